The set-up and look-ups in Defkont spell out the same thing several ways. The field lists and the card filter are typed again for each of the four tables. The main split source binds its key by hand, with four Max parameters that its filter never uses. The look-up of the new split is written inline, while the two event look-ups share a method. A change to the key or a column must be repeated by hand, and a missed copy would go unnoticed. Each should be stated once, with the rows read, flags and linked records unchanged.

The class works with four sources: the split rows it walks, and three look-ups made for each of those rows. Today InitDatabase sets up all four in a row, and each block repeats the same five steps: SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource. Between them there are only two different field lists and two different filters, yet each field list is typed twice, the shorter filter once and the longer one three times.

The filters are really one filter and an extension of it. The main split table is restricted by Rok, Mies, KRST and NrInw, and the three linked tables by the same four conditions plus NrKol. Nothing in the code says so; a reader has to compare long string literals to find out. If somebody adds a condition to one of them and misses another, the code still compiles and one look-up quietly matches a different set of rows.

Key binding has the same split. AddKey already sets RokMin, MiesMin, KRSTMin, NrInwMin and NrKolMin for a linked source, but the main source does not use it, because AddKey always adds the column and the main filter has none. So InitDatabase binds the main key itself, with eight AddQuery calls. Four of those are Max parameters, and the comment above them admits that the filter does not reference them.

The third repetition is in DataInitialize. The two event look-ups go through LoadZdarz, which resets the record, sets the key, re-runs the query and reads the first row. The look-up of the new split does exactly the same, but inline, with its own null check, its own HasRow(0) and its own flag handling. Two of the three flags come from a return value and the third, v_JEST_NOWY_MC, is set by hand, although all three mean the same kind of thing.

I want each of these facts in one place. The filter becomes FilterKarta, and FilterKolumna is FilterKarta with the column condition appended, so the relation between them is written down. The set-up moves into OpenKont and OpenZdarz, one per table type, and each of them holds the only copy of its field list. OpenKont takes the filter as an argument because the split table is used both for the whole card and for one column; OpenZdarz needs no such argument, since both event tables are always looked up by column.

I considered one generic set-up method for both table types. It would need a common base type or interface that declares SetFields, CreateTable, GetKey and the rest, and I would have to check that such a type exists in the table library. Two short methods with concrete types rely only on calls this class already makes. The cost is four similar lines, which is acceptable, because the parts that can drift apart, the column names and the filter text, are no longer duplicated.

For the keys I let AddKey stop at the four values that all sources share, and bind NrKolMin in the new FindRow. That makes AddKey usable for the main source too, so the eight hand-written calls become one. The alternative, an optional column argument on AddKey, would make every caller think about whether a column applies. Placing the column where the per-row query is run fits better, because only per-row look-ups have one.

FindRow then holds the shared sequence: return null without a source, set the key, add the column, call ReinitSource, and return row 0 if HasRow(0) says there is one. LoadZdarz keeps its signature and its result, and only reads fields from the row it gets. LoadKont is its counterpart for the split table and reads the identity, MPKSKUP, MPKNSKUP and UdzialProcent, the same four reads in the same order as the inline block.

Take a card with Rok 2023, Mies 12, KRST 4 and NrInw "A-17". Under the present lines the main source receives RokMin and RokMax of 2023, MiesMin and MiesMax of 12, and likewise pairs for KRST and NrInw, eight parameters for a filter with four placeholders. Under the new lines it receives RokMin, MiesMin, KRSTMin and NrInwMin with the same values, and the filter text is character for character the same. The linked sources already run with Min parameters only, so I expect dropping the Max ones to be harmless, although how the data engine treats an unreferenced parameter is something to confirm on a real database.

Now take two split rows, columns 1 and 2, where the new card already has a split only for column 1. Today row 0 sets v_JEST_NOWY_MC to false, finds the match and sets it to true; row 1 sets it to false again, resets the linked record and finds nothing, so it stays false. With LoadKont, row 0 returns true and row 1 resets the record and returns false. The flag and the identity end the same for both rows. Od_BO_do_BZ reads that flag, together with v_jest and v_jest_nowe_zdarz, to decide what to do, so all three have to keep their exact meaning and their names.

A few edges need care. The record has to be reset before the look-up, not after a successful one, so that a missing source or a missing row leaves no identity behind; both Load methods do that first. The order of the three look-ups stays as it is, and so does the position after the column has been read, because FindRow takes the column from the current split row. The main source is still filled before the linked tables are set up, as today.

One difference exists in theory: if HasRow(0) were true and ReadRow(0) still returned null, the present code would pass null on to ReadIdentity, and the new code would treat it as no match. I take that to be a combination that the engine probably never produces, and I do not design around it. Apart from that and the four unused parameters, nothing that a caller or the row task can observe should change.

Some comments move with the code. The file header names AddKey and LoadZdarz as the methods behind the look-ups, and should name the two Load methods instead. The note in DataInitialize about running after ReadNrKol has to point at FindRow, since the column is bound there now. The summary of AddKey must stop promising the column, and the remark about the Max parameters goes away with them.

A test should pin the outcome, not the structure. With a small set of split rows for one card I would check, row by row, the three flags, the identities of the linked records and the three split values, in the cases where the new split exists, where it does not, and where it exists for one column and not the next. A second card and a second month in the same tables would show that the shared filter still separates both. It is also worth checking that the main source returns the same rows in the same order once only the four Min values are bound.

@@ -2,7 +2,7 @@
  * Runs one pass over the cost-centre split rows of a single card. Run pushes an execution control,
  * configures the four tables, then loads rows 0, 1, 2… until one is missing, running a fresh
  * Od_BO_do_BZ task after each load. DataInitialize reads the split row first because its NrKol
- * keys the three per-row look-ups that AddKey and LoadZdarz perform. The flags and linked records
+ * keys the three per-row look-ups that LoadZdarz and LoadKont perform. The flags and linked records
  * filled there are the state the task reads. Terminate then closes the last task before the
  * control leaves the form stack.
  */
@@ -41,6 +41,10 @@
 KMPRuntime.Database.DataEngine DataSource10tableDefZdarzMPK;
 KMPRuntime.Database.DataEngine DataSource24tableDefKontMPK;
 KMPRuntime.Database.DataEngine DataSource36tableDefZdarzMPK;
+ /// <summary>One card in one period; AddKey sets its parameters.</summary>
+ private const string FilterKarta = "(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)";
+ /// <summary>The same card and period, one column only; FindRow sets the added parameter.</summary>
+ private const string FilterKolumna = FilterKarta + " AND (NrKol = @NrKolMin)";
  /// <summary>Split row of the old period.</summary>
  public RalsaDex.TableDefKontMPK tableDefKontMPK = new RalsaDex.TableDefKontMPK();
  /// <summary>Events of the old period for the same column.</summary>
@@ -105,41 +109,39 @@
 }
  private void InitDatabase()
  {
-tableDefKontMPK.SetFields("Rok,Mies,KRST,NrInw,NrKol,MPKSKUP,MPKNSKUP,UdzialProcent");
-tableDefKontMPK.CreateTable();
-tableDefKontMPK.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
-tableDefKontMPK.SetOrder(tableDefKontMPK.GetKey(1, true));
-DataSourcetableDefKontMPK = tableDefKontMPK.GetSource();
+DataSourcetableDefKontMPK = OpenKont(tableDefKontMPK, FilterKarta);
  // When no source is returned, DataInitialize fails on row 0, so Run ends without running any
  // task.
  if(DataSourcetableDefKontMPK != null)
  {
-// Only the Min parameters appear in the filter; the Max ones are added but not referenced by it.
-DataSourcetableDefKontMPK.AddQuery("RokMin", tableDefKontMPK.PrepareRok(parent.parent.PAR_Rok.Rok));
-DataSourcetableDefKontMPK.AddQuery("RokMax", tableDefKontMPK.PrepareRok(parent.parent.PAR_Rok.Rok));
-DataSourcetableDefKontMPK.AddQuery("MiesMin", tableDefKontMPK.PrepareMies(parent.parent.PAR_M_c.Miesiac));
-DataSourcetableDefKontMPK.AddQuery("MiesMax", tableDefKontMPK.PrepareMies(parent.parent.PAR_M_c.Miesiac));
-DataSourcetableDefKontMPK.AddQuery("KRSTMin", tableDefKontMPK.PrepareKRST(parent.parent.tableAMNKaSTra.KRST));
-DataSourcetableDefKontMPK.AddQuery("KRSTMax", tableDefKontMPK.PrepareKRST(parent.parent.tableAMNKaSTra.KRST));
-DataSourcetableDefKontMPK.AddQuery("NrInwMin", tableDefKontMPK.PrepareNrInw(parent.parent.tableAMNKaSTra.NrInw));
-DataSourcetableDefKontMPK.AddQuery("NrInwMax", tableDefKontMPK.PrepareNrInw(parent.parent.tableAMNKaSTra.NrInw));
+AddKey(DataSourcetableDefKontMPK, parent.parent.PAR_Rok.Rok, parent.parent.PAR_M_c.Miesiac, parent.parent.tableAMNKaSTra.KRST, parent.parent.tableAMNKaSTra.NrInw);
 DataSourcetableDefKontMPK.InitSource();
 }
-tableDefZdarzMPKLink10.SetFields("Rok,Mies,KRST,NrInw,NrKol,GrZSKUP,SyZdarzSKUP,GrZNKUP,SyZdarzNKUP");
-tableDefZdarzMPKLink10.CreateTable();
-tableDefZdarzMPKLink10.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (NrKol = @NrKolMin)");
-tableDefZdarzMPKLink10.SetOrder(tableDefZdarzMPKLink10.GetKey(1, true));
-DataSource10tableDefZdarzMPK = tableDefZdarzMPKLink10.GetSource();
-tableDefKontMPKLink24.SetFields("Rok,Mies,KRST,NrInw,NrKol,MPKSKUP,MPKNSKUP,UdzialProcent");
-tableDefKontMPKLink24.CreateTable();
-tableDefKontMPKLink24.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (NrKol = @NrKolMin)");
-tableDefKontMPKLink24.SetOrder(tableDefKontMPKLink24.GetKey(1, true));
-DataSource24tableDefKontMPK = tableDefKontMPKLink24.GetSource();
-tableDefZdarzMPKLink36.SetFields("Rok,Mies,KRST,NrInw,NrKol,GrZSKUP,SyZdarzSKUP,GrZNKUP,SyZdarzNKUP");
-tableDefZdarzMPKLink36.CreateTable();
-tableDefZdarzMPKLink36.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (NrKol = @NrKolMin)");
-tableDefZdarzMPKLink36.SetOrder(tableDefZdarzMPKLink36.GetKey(1, true));
-DataSource36tableDefZdarzMPK = tableDefZdarzMPKLink36.GetSource();
+DataSource10tableDefZdarzMPK = OpenZdarz(tableDefZdarzMPKLink10);
+DataSource24tableDefKontMPK = OpenKont(tableDefKontMPKLink24, FilterKolumna);
+DataSource36tableDefZdarzMPK = OpenZdarz(tableDefZdarzMPKLink36);
+}
+ /// <summary>
+ /// Sets up a split table with the filter given; the caller sets the key and runs the query.
+ /// </summary>
+ private DataEngine OpenKont(TableDefKontMPK table, string filter)
+ {
+table.SetFields("Rok,Mies,KRST,NrInw,NrKol,MPKSKUP,MPKNSKUP,UdzialProcent");
+table.CreateTable();
+table.SetWhereFilter(filter);
+table.SetOrder(table.GetKey(1, true));
+return table.GetSource();
+}
+ /// <summary>
+ /// Sets up an event table, which is always looked up by column; FindRow runs the query.
+ /// </summary>
+ private DataEngine OpenZdarz(TableDefZdarzMPK table)
+ {
+table.SetFields("Rok,Mies,KRST,NrInw,NrKol,GrZSKUP,SyZdarzSKUP,GrZNKUP,SyZdarzNKUP");
+table.CreateTable();
+table.SetWhereFilter(FilterKolumna);
+table.SetOrder(table.GetKey(1, true));
+return table.GetSource();
 }
  public virtual void Run()
  {
@@ -206,35 +208,17 @@
 tableDefKontMPK.ReadMPKSKUP(row);
 tableDefKontMPK.ReadMPKNSKUP(row);
 tableDefKontMPK.ReadUdzialProcent(row);
-// Must follow ReadNrKol, since AddKey takes the column from the split row just read; this look-up
+// Must follow ReadNrKol, since FindRow takes the column from the split row just read; this look-up
 // uses the old period and card.
 v_jest = LoadZdarz(DataSource10tableDefZdarzMPK, tableDefZdarzMPKLink10, parent.parent.PAR_Rok.Rok, parent.parent.PAR_M_c.Miesiac, parent.parent.tableAMNKaSTra.KRST, parent.parent.tableAMNKaSTra.NrInw);
 v_jest_nowe_zdarz = LoadZdarz(DataSource36tableDefZdarzMPK, tableDefZdarzMPKLink36, parent.parent.v_N_Rok.Rok, parent.parent.v_N_Mc.Miesiac, parent.parent.v_N_KRST, parent.parent.v_N_NrInw.S_Indeks);
-// Reset before the look-up so a row with no new split does not keep the previous row's true.
-v_JEST_NOWY_MC = false;
-tableDefKontMPKLink24.ResetIdentity();
- if(DataSource24tableDefKontMPK != null)
- {
-AddKey(DataSource24tableDefKontMPK, parent.parent.v_N_Rok.Rok, parent.parent.v_N_Mc.Miesiac, parent.parent.v_N_KRST, parent.parent.v_N_NrInw.S_Indeks);
-DataSource24tableDefKontMPK.ReinitSource();
- if(DataSource24tableDefKontMPK.HasRow(0))
- {
-// Only the first matching row is used, and only its identity and the three split values are read,
-// not its key fields.
-DataRowView row24 = DataSource24tableDefKontMPK.ReadRow(0);
-tableDefKontMPKLink24.ReadIdentity(row24);
-tableDefKontMPKLink24.ReadMPKSKUP(row24);
-tableDefKontMPKLink24.ReadMPKNSKUP(row24);
-tableDefKontMPKLink24.ReadUdzialProcent(row24);
-v_JEST_NOWY_MC = true;
-}
-}
+v_JEST_NOWY_MC = LoadKont(DataSource24tableDefKontMPK, tableDefKontMPKLink24, parent.parent.v_N_Rok.Rok, parent.parent.v_N_Mc.Miesiac, parent.parent.v_N_KRST, parent.parent.v_N_NrInw.S_Indeks);
 // True whenever the split row exists, even if all three look-ups find nothing; the flags report
 // those results.
 return true;
 }
  /// <summary>
- /// The key of a look-up: the period and card given, the column of the current split row.
+ /// The part of the key that all four sources share: the period and card given.
  /// </summary>
  private void AddKey(DataEngine source, decimal rok, decimal mies, decimal krst, string nrInw)
  {
@@ -244,27 +228,55 @@
 source.AddQuery("MiesMin", tableDefKontMPK.PrepareMies(mies));
 source.AddQuery("KRSTMin", tableDefKontMPK.PrepareKRST(krst));
 source.AddQuery("NrInwMin", tableDefKontMPK.PrepareNrInw(nrInw));
+}
+ /// <summary>
+ /// Looks up the period and card given for the column of the current split row; null when there is
+ /// no source or no match.
+ /// </summary>
+ private DataRowView FindRow(DataEngine source, decimal rok, decimal mies, decimal krst, string nrInw)
+ {
+ if(source == null)
+ {
+return null;
+}
+AddKey(source, rok, mies, krst, nrInw);
 source.AddQuery("NrKolMin", tableDefKontMPK.PrepareNrKol(tableDefKontMPK.NrKol.Numer));
-}
- /// <summary>
- /// Reads the events of the current column for the period and card given; false when there are none.
- /// </summary>
- private bool LoadZdarz(DataEngine source, TableDefZdarzMPK table, decimal rok, decimal mies, decimal krst, string nrInw)
- {
-// Reset before the null check so a missing source still leaves an empty record.
-table.ResetIdentity();
- if(source == null)
- {
-return false;
-}
-AddKey(source, rok, mies, krst, nrInw);
 // Re-runs the query with the key just set, so each row sees its own match.
 source.ReinitSource();
- if(!source.HasRow(0))
+// Only the first matching row is used.
+return source.HasRow(0) ? source.ReadRow(0) : null;
+}
+ /// <summary>
+ /// Reads the split of the current column for the period and card given; false when there is none.
+ /// </summary>
+ private bool LoadKont(DataEngine source, TableDefKontMPK table, decimal rok, decimal mies, decimal krst, string nrInw)
+ {
+// Reset first so a row with no split does not keep the previous row's record.
+table.ResetIdentity();
+DataRowView row = FindRow(source, rok, mies, krst, nrInw);
+ if(row == null)
  {
 return false;
 }
-DataRowView row = source.ReadRow(0);
+// Only the identity and the three split values are read, not the key fields.
+table.ReadIdentity(row);
+table.ReadMPKSKUP(row);
+table.ReadMPKNSKUP(row);
+table.ReadUdzialProcent(row);
+return true;
+}
+ /// <summary>
+ /// Reads the events of the current column for the period and card given; false when there are none.
+ /// </summary>
+ private bool LoadZdarz(DataEngine source, TableDefZdarzMPK table, decimal rok, decimal mies, decimal krst, string nrInw)
+ {
+// Reset before the look-up so a missing source or row still leaves an empty record.
+table.ResetIdentity();
+DataRowView row = FindRow(source, rok, mies, krst, nrInw);
+ if(row == null)
+ {
+return false;
+}
 table.ReadIdentity(row);
 table.ReadGrZSKUP(row);
 table.ReadSyZdarzSKUP(row);
